Profiles can be backed up automatically: every tenth change writes a copy into a backup folder under the user's documents. Nothing in the program can read those copies back. Listing only looks in the Profiles folder, and there is no way to get a damaged or lost profile back except copying files by hand. So the backup does nothing for the user unless they dig through the file system.

Profile should be able to list what is in the backup folder and report when a profile was last backed up. It should also restore a backup over the working copy of the same profile, and give a clear answer when there is nothing to restore or the restore fails.

Today the backup path goes one way only. `SaveToFile(true)` asks `GetSaveDirectory` for the backup folder: a "Shleep Logger Profile Backup" folder under the Personal folder, or under the executable's folder when the Personal path is empty. It builds the file path as that directory plus `_profileName` plus ".profile", serializes into it with `FileMode.Create`, and raises `BackupSaved`. The readers are different. `GetFileNames` builds its own `Path.Combine(Application.StartupPath, "Profiles")` and lists that folder only. `GetAll` and `ProfileExists` read through it. Nothing reads the backup folder. The main form hooks `BackupSaved`, probably to tell the user a backup happened, but it has no way to offer the backup back.

The cause is partly how the code is built. `GetSaveDirectory` is a private instance method, so a static member cannot ask where backups live without a `Profile` instance. The listing code also has its folder hard-wired. The first step is to make `GetSaveDirectory` static. It reads no instance state, so `SaveToFile` can go on calling it unchanged. After that, every static entry point can resolve either folder the same way saving does, and the two sides cannot drift apart.

I also want one place that turns a profile name into a file path. `SaveToFile` currently concatenates the directory, the name and ".profile" inline. A restore has to find exactly the file that a backup produced. A private static `GetProfilePath(profileName, asBackup)` returning `GetSaveDirectory(asBackup) + profileName + ".profile"` gives both sides the same rule. `SaveToFile` keeps `saveDir` because it still creates the directory when it is missing.

For listing, I split the body of `GetFileNames` into a private `GetFileNamesIn(directory)` that takes the folder. The existence check, the `*.profile` filter, the `FullName` collection and the message box on error all move across as they are. `GetFileNames` then passes `GetSaveDirectory(false)`, and a new public `GetBackupFileNames` passes `GetSaveDirectory(true)`. The old code used the Profiles path without a trailing separator. The save directory ends with one, but `DirectoryInfo` treats both forms as the same folder, so `FullName` values and the missing-folder behaviour are unchanged. `GetAll` likewise moves its loop into a private `LoadProfiles(paths)`, and `GetAllBackups` reuses it. Failed files are still reported by `GetProfileFromPath` and skipped, so a backup list can also be shorter than the file count.

The restore has one awkward point. It has to write the recovered profile into the Profiles folder, and the natural call is `SaveToFile(false)`. But `SaveToFile` is `void`. It swallows every exception into a message box, so the caller cannot tell whether the write happened. I change it to return `bool`: a local `saved` flag starts false and is set true right after `Serialize` and the optional `OnBackupSaved`, and the method returns it after the `finally`. Every catch leaves it false. Existing calls such as `profile.SaveToFile(false);` in the main form and `this.SaveToFile(true);` in `BackupProfile` compile as statements that ignore the result, so they behave exactly as before. The doc comment needs a sentence about the return value.

`RestoreFromBackup(profileName)` builds the backup path with `GetProfilePath(profileName, true)`. If no file is there, it shows a message naming the profile and returns null. Otherwise it loads the file through `GetProfileFromPath`, which already shows the exception text and returns null on any failure, so I return null straight away in that case. Then it checks that the loaded profile's `ProfileName` equals the requested name exactly. `ProfileExists` compares case-sensitively, but Windows file lookup does not. A request for "night shift" would otherwise open "Night Shift.profile" and report success for a name the program treats as a different profile. On a mismatch it shows a message and returns null. Finally it calls `SaveToFile(false)` on the loaded instance and returns it only when that call reports success.

I considered taking a fresh backup of the current working profile before overwriting it. That would be unsafe. Backups use the same file name as the profile, so backing up the working copy first would overwrite the very file being restored. The restore therefore overwrites the working file and leaves the backup untouched. The doc comment states this, so a caller that wants a safety net knows to arrange one.

A second consequence belongs to the caller. The restored profile is a new instance with no `BackupSaved` subscribers, because that event is non-serialized and the deserialization constructor never sets it. The form is already used to re-subscribing when it swaps `_profile`, and it should do the same with the returned instance. If it kept using the old in-memory profile, the old `Changes` counter could later write that stale data back over the backup file. I note in the doc comment that the caller should switch to the returned profile.

`GetBackupTime(profileName)` lets the UI say when a backup was last written. It returns `DateTime.MinValue` when no backup file exists, the same empty value that `EarliestSessionDate` returns when there are no sessions. Otherwise it returns `File.GetLastWriteTime` of the backup path. I check `File.Exists` first because `GetLastWriteTime` on a missing file returns a date in 1601, not an error, and that would look like a real backup. Access problems while reading the timestamp also fall back to `MinValue`. A timestamp query should not throw or pop up a dialog.

Here is an example. Suppose Personal is "C:\Users\me\Documents" and a profile is named "Night Shift". Today, after ten changes with auto-backup on, "C:\Users\me\Documents\Shleep Logger Profile Backup\Night Shift.profile" is written, and nothing can read it back. `GetFileNames` only returns paths under the executable's Profiles folder. With this work, `GetBackupFileNames` returns that path. `GetBackupTime("Night Shift")` returns its write time. `RestoreFromBackup("Night Shift")` deserializes it, finds `ProfileName` is "Night Shift", writes "<startup>\Profiles\Night Shift.profile" with `FileMode.Create`, and returns the profile. For a second profile "Naps" that was never backed up, `GetBackupTime("Naps")` returns `DateTime.MinValue`, and `RestoreFromBackup("Naps")` shows the no-backup message and returns null without touching the Profiles folder.

Edge cases: the backup folder may not exist. `GetFileNamesIn` already returns an empty array for a missing directory, and `File.Exists` is simply false. If the Profiles folder is missing at restore time, `SaveToFile` creates it as it does today. If the working file is locked or read-only, `SaveToFile` shows its existing message, returns false, and the restore returns null. A profile name with characters that are not valid in a path makes `File.Exists` return false, so the restore reports that no backup was found and does not throw.

A test should restore a backup written by `SaveToFile(true)` into an empty Profiles folder. It should then assert that `GetProfileFromPath` on the Profiles copy returns the same name, description and session count. Further tests: restoring a name with no backup returns null and leaves the Profiles folder unchanged; `GetBackupTime` is `DateTime.MinValue` before the first backup and later after one; `SaveToFile` returns true on a normal save. The existing test that reads "Alice.profile" back through `GetProfileFromPath` must still pass, because the save path and serialized keys do not change.

Nothing about the stored format moves. `GetObjectData` and the deserialization constructor are untouched. File names are still the profile name plus ".profile" in the same two folders. `GetAll`, `GetFileNames` and `ProfileExists` still read only the Profiles folder. `BackupSaved` still fires only after a backup serializes without an exception.

@@ -3,8 +3,10 @@
  * binary-serialized .profile file. Static members scan the Profiles folder beside the executable
  * and deserialize every file there to list profiles or to check a name. Saving goes through
  * GetSaveDirectory, which picks that folder or a backup folder, and a successful backup raises
- * BackupSaved. The Changes counter triggers a backup save when it reaches ten. Only name,
- * description and sessions are stored, and Stats is rebuilt on every construction.
+ * BackupSaved. The backup folder can also be listed, and a backup can be restored by copying it
+ * back over the profile of the same name in the Profiles folder. The Changes counter triggers a
+ * backup save when it reaches ten. Only name, description and sessions are stored, and Stats is
+ * rebuilt on every construction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,37 @@
         }
 
         /// <summary>
+        /// Returns the last write time of the backup file for the given profile name, or
+        /// DateTime.MinValue when no backup exists or its time cannot be read.
+        /// </summary>
+        public static DateTime GetBackupTime(string profileName)
+        {
+            string backupPath = GetProfilePath(profileName, true);
+
+            if (!File.Exists(backupPath))
+                return DateTime.MinValue;
+
+            try
+            {
+                return File.GetLastWriteTime(backupPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Backups go to a folder under the user's Personal folder, or under the executable's
         /// folder when that path is empty. Normal saves go to Profiles beside the executable. Both
-        /// results end with a separator so a file name can be appended directly.
-        /// </summary>
-        private string GetSaveDirectory(bool saveAsBackup)
+        /// results end with a separator so a file name can be appended directly. Static so that
+        /// listing and restoring read the same folders that saving writes.
+        /// </summary>
+        private static string GetSaveDirectory(bool saveAsBackup)
         {
             string path = string.Empty;
 
@@ -139,21 +167,31 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The file a profile of this name is saved to, in the Profiles folder or the backup folder.
+        /// </summary>
+        private static string GetProfilePath(string profileName, bool asBackup)
+        {
+            return GetSaveDirectory(asBackup) + profileName + ".profile";
         }
 
         /// <summary>
         /// The file name is the profile name plus .profile, and FileMode.Create overwrites any
         /// existing file, so each backup replaces the previous backup of the same profile. Errors
         /// are shown in a message box rather than thrown, and BackupSaved fires only after a backup
-        /// serializes without an exception.
-        /// </summary>
-        public void SaveToFile(bool saveAsBackup)
+        /// serializes without an exception. Returns true when the file was written and false after
+        /// an error has been shown.
+        /// </summary>
+        public bool SaveToFile(bool saveAsBackup)
         {
             Stream stream = null;
+            bool saved = false;
             try
             {
                 string saveDir = GetSaveDirectory(saveAsBackup);
-                string filepath = saveDir + _profileName + ".profile";
+                string filepath = GetProfilePath(_profileName, saveAsBackup);
 
                 if (!Directory.Exists(saveDir))
                     Directory.CreateDirectory(saveDir);
@@ -164,6 +202,8 @@
 
                 if (saveAsBackup)
                     OnBackupSaved();
+
+                saved = true;
             }
             catch (FileLoadException e)
             {
@@ -185,6 +225,8 @@
                 if (stream != null)
                     stream.Dispose();
             }
+
+            return saved;
         }
 
 
@@ -195,8 +237,22 @@
         /// </summary>
         public static List<Profile> GetAll()
         {
+            return LoadProfiles(GetFileNames());
+        }
+
+        /// <summary>
+        /// Reads only the backup folder. Files that fail to load are reported by GetProfileFromPath
+        /// and skipped, so the count can be lower than the number of files.
+        /// </summary>
+        public static List<Profile> GetAllBackups()
+        {
+            return LoadProfiles(GetBackupFileNames());
+        }
+
+        private static List<Profile> LoadProfiles(string[] paths)
+        {
             List<Profile> profiles = new List<Profile>();
-            foreach (string profileToLoad in GetFileNames())
+            foreach (string profileToLoad in paths)
             {
                 Profile profile = GetProfileFromPath(profileToLoad);
                 if (profile != null)
@@ -261,15 +317,65 @@
         }
 
         /// <summary>
-        /// Returns full paths of *.profile files. A missing folder gives an empty array, and an
-        /// error while listing is shown and also leaves the array empty.
+        /// Copies the backup of the named profile over the file of the same name in the Profiles
+        /// folder and returns the restored profile. The backup file itself is left as it is, and the
+        /// current profile file is overwritten without being backed up first, because its backup
+        /// would replace the very file being restored. The match on the name is exact and
+        /// case-sensitive, like ProfileExists. Returns null after showing a message when there is
+        /// no backup, it cannot be loaded, it belongs to another name, or it cannot be saved. The
+        /// returned profile has no BackupSaved subscribers, and callers should use it in place of
+        /// any profile of that name they already hold.
+        /// </summary>
+        public static Profile RestoreFromBackup(string profileName)
+        {
+            string backupPath = GetProfilePath(profileName, true);
+
+            if (!File.Exists(backupPath))
+            {
+                MessageBox.Show("No backup was found for profile \"" + profileName + "\"!");
+                return null;
+            }
+
+            Profile restored = GetProfileFromPath(backupPath);
+            if (restored == null)
+                return null;
+
+            if (restored.ProfileName != profileName)
+            {
+                MessageBox.Show("The backup file does not belong to profile \"" + profileName + "\"!");
+                return null;
+            }
+
+            if (!restored.SaveToFile(false))
+                return null;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns full paths of *.profile files in the Profiles folder. A missing folder gives an
+        /// empty array, and an error while listing is shown and also leaves the array empty.
         /// </summary>
         public static string[] GetFileNames()
+        {
+            return GetFileNamesIn(GetSaveDirectory(false));
+        }
+
+        /// <summary>
+        /// Returns full paths of *.profile files in the backup folder, with the same handling of a
+        /// missing folder or a listing error as GetFileNames.
+        /// </summary>
+        public static string[] GetBackupFileNames()
+        {
+            return GetFileNamesIn(GetSaveDirectory(true));
+        }
+
+        private static string[] GetFileNamesIn(string directory)
         {
             List<string> filepaths = new List<string>();
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(Application.StartupPath, "Profiles"));
+                DirectoryInfo dirInfo = new DirectoryInfo(directory);
                 if (dirInfo.Exists)
                 {
                     FileInfo[] files = dirInfo.GetFiles("*.profile");
